The solutions list in the open dialog always comes up newest change first, and nothing in the dialog can alter that. With many saved solutions it is slow to find one by city, address, firmware or model. Clicking a column header should order the list by that column, a second click should reverse it, and a third should bring back newest first. The header should show which column is active and in which direction. The order should survive searches and tree filtering, the selected solution should stay selected, and equal values should list newest first.

The order of the list is decided in one place, the second argument of the DataTable.Select call, and today that argument is the fixed text "DATAULTMODIFICA desc". Whatever the filter text becomes, the rows come back with the most recently changed solution on top. The loop that follows walks drRows by position, so the array order is probably the display order too, unless the designer sets a sorting mode on the list, which is worth a quick check.

That order is a good one to open with, since the solution someone wants is often the last one touched. It is a poor one for looking something up. Five columns receive captions, and none of them is the modification date, so the user sees rows whose order has no visible explanation. Someone who remembers only the city has to read every row, because the search text is compared with NOME alone.

Take three solutions: Magazzino changed on 10 March, Albergo changed on 5 March and Scuola changed on 12 March. Under the present lines the list is Scuola, Magazzino, Albergo, and clicking a header changes nothing, because the constructor attaches no handler and the order is a literal. With the new lines, one click on the first column makes the sort text "NOME asc, DATAULTMODIFICA desc" and gives Albergo, Magazzino, Scuola. A second click gives Scuola, Magazzino, Albergo, and a third returns to the date alone.

In that sample the descending name order happens to equal the date order, which is a trap for a test. A useful fixture needs names whose reverse alphabetical order differs from their date order. If Albergo is the newest and Scuola the oldest, with Magazzino between them, ascending by name also coincides with the date order. So I would pick dates that follow neither direction, for instance Magazzino newest, then Albergo, then Scuola.

The obvious alternative is a ListViewItemSorter comparing the cell texts. I prefer to stay with the sort argument that is already there. A text comparer would put "10" before "9" if FIRMWARE is a numeric column, while DataTable compares each column by its own type. It also means a single ordering mechanism: every refill goes through the same Select, so a search or a tree click keeps the chosen order without any extra code.

The second column needs a decision. What it shows is probably a catalogue description rather than the stored number, so no single data column matches its text. I order it by TIPOCENTRALE and then MODELLO, both in the clicked direction. Rows of the same model stay together and the models follow their numbering, which is more natural for a product range than alphabetical order of the descriptions. The comment beside that case states this, so nobody takes it for an oversight.

Ties matter more here than in most lists. Many solutions can share a city or a firmware, and without a second key their relative order would be left to chance from the user's point of view. CondizioneOrdine therefore always ends with "DATAULTMODIFICA desc", even when the clicked column is descending. Two solutions in the same city, one changed in January and one in May, list May first in both directions. With no column chosen the method returns exactly the text used today, so the dialog opens as it does now.

I want a third click to return to the initial order because no column can express it. With a plain two-state toggle, a user who tries a header once would lose newest first until the dialog is reopened. Three states held in one index and one flag are enough: -1 means no column, and the flag only counts when the index is set. Clicking a different column always starts ascending, whatever the direction of the previous one.

The active column must be visible, otherwise the third state looks like a click that failed. I append a small up or down triangle to the caption. The captions come from translated strings in ImpostaLingua, so I copy them into vTitoliColonne right after they are assigned and always build the header from that copy. Appending to the live text instead would pile up marks after a few clicks. The triangles are written as Unicode escapes, so the encoding of the source file cannot damage them.

I copy the captions back from the columns rather than fetching them again by a computed index. The calls in ImpostaLingua all pass constants, and the lookup's parameter types still have to be checked before passing a variable there. Reading the Text property avoids the question and leaves the text lookups themselves alone. The comment above those assignments already warns that the column order comes from the designer; the switch in CondizioneOrdine depends on the same order, and I say so there.

Reordering refills the list, and a refill throws away the selected item. For a search that is reasonable, since the row may no longer match, but for a header click exactly the same rows return and losing the selection would be annoying. So the click handler remembers the Tag of the selected item, refills, and then selects the item with the same Tag and scrolls to it. The Tag is probably the serial as text, and comparing through ToString works for that and for a boxed number alike.

Selecting the item again raises the normal selection event, so the details and buttons should be restored by the handler that already manages them, with no copying of that logic. This also matters outside the dialog: FormMain opens the solution from drSoluzione once ShowDialog returns OK. That field keeps its name and meaning, and after a header click it should refer to the same solution as before. If nothing is selected when the header is clicked, nothing is selected afterwards.

The click event is attached in the constructor, after ImpostaLingua, so the captions are already stored by the time a user can click. I also set HeaderStyle to Clickable there, because a header configured otherwise would never raise the event, and this keeps the whole feature in one place instead of splitting it with the designer. ColumnClick reports the index of the column rather than its displayed position, so the switch stays right even if a user is allowed to drag columns around.

A test should drive the three clicks on one header and compare the item order and the captions after each, including that the third caption carries no mark. It should also cover a tie on CITTA in both directions, a switch from a descending column to another one that must start ascending, and a search made while a column is active. Finally it should select a row, click a header, and check that the same Tag is still selected. The unsorted opening order deserves its own check, since that is what everyone gets today.

@@ -4,6 +4,7 @@
  * row or confirm it. On Load, CaricaStrutturaCentrali builds the MyCategorie table of types,
  * models and firmware, the tree gets keys such as "T#1", dsClienti is loaded, and
  * CaricaListaSoluzioni turns the selected key and the search text into a DataTable.Select filter.
+ * A click on a column header orders the rows by that column, see CondizioneOrdine.
  * Selecting an item stores its row in drSoluzione, which the OK and delete paths read. OK also
  * moves the row's CODICE to the front of the recent-solutions file. MyCategorie must be built
  * before any list fill, because the description lookups walk it.
@@ -86,6 +87,19 @@
         /// Built only by CaricaStrutturaCentrali and stays null before Load runs.
         /// </summary>
         public frmApriSoluzione.Categorie [] MyCategorie;
+        /// <summary>
+        /// Index of the lstRight column that orders the list, or -1 for the order the dialog opens
+        /// with, newest change first.
+        /// </summary>
+        private int iColonnaOrdine = -1;
+        /// <summary>
+        /// Direction of iColonnaOrdine. It has no effect while iColonnaOrdine is -1.
+        /// </summary>
+        private bool bOrdineDecrescente = false;
+        /// <summary>
+        /// Translated column captions without the direction mark, stored by ImpostaLingua.
+        /// </summary>
+        private string[] vTitoliColonne;
         
         /// <summary>
         /// Fields are stored first and InitializeComponent runs before ImpostaLingua, because
@@ -97,6 +111,9 @@
             this.DatiGlobali = _DatiGlobali;
             InitializeComponent();
             ImpostaLingua();
+            // The headers raise ColumnClick only when they are clickable.
+            lstRight.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstRight.ColumnClick += new ColumnClickEventHandler(lstRight_ColumnClick);
             
 
         }
@@ -137,6 +154,11 @@
             lstRight.Columns[3].Text = StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 122);
             lstRight.Columns[4].Text = StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 123);
 
+            // The plain captions are kept, because AggiornaIntestazioni adds a mark to the header.
+            vTitoliColonne = new string[lstRight.Columns.Count];
+            for (int i = 0; i < vTitoliColonne.Length; i++)
+                vTitoliColonne[i] = lstRight.Columns[i].Text;
+
 
         }
         private void scriviultimasoluzione(string codice)
@@ -445,9 +467,9 @@
             // Wildcards are escaped first, then single quotes are doubled, so the text stays
             // inside the quoted literal. Example: O'Neil becomes O''Neil.
             string sRicerca = EscapeLike(txtRicerca.Text).Replace("'", "''");
-            // Newest changes first, because of the DATAULTMODIFICA descending sort. An empty
+            // Ordered by the clicked column, or newest changes first when there is none. An empty
             // search gives '%%', which matches every name.
-            System.Data.DataRow[] drRows = dsClienti.Tables[0].Select(sCondizione + " NOME like '%" + sRicerca + "%'", "DATAULTMODIFICA desc");
+            System.Data.DataRow[] drRows = dsClienti.Tables[0].Select(sCondizione + " NOME like '%" + sRicerca + "%'", CondizioneOrdine());
             for (int iPosition = 0; iPosition < drRows.Length; iPosition++)
             {
                 string[] strItem = new string[5];
@@ -512,6 +534,90 @@
         private void tvTipoProgetti_AfterSelect(object sender, TreeViewEventArgs e)
         {
             CaricaListaSoluzioni();
+        }
+
+        /// <summary>
+        /// Returns the sort text for DataTable.Select. The cases follow the designer order of the
+        /// columns, as in ImpostaLingua. Equal values are always listed newest change first.
+        /// Example: column 4 descending gives "CITTA desc, DATAULTMODIFICA desc".
+        /// </summary>
+        private string CondizioneOrdine()
+        {
+            string sVerso = bOrdineDecrescente ? " desc" : " asc";
+            string sOrdine = "";
+            switch (iColonnaOrdine)
+            {
+                case 0:
+                    sOrdine = "NOME" + sVerso + ", ";
+                    break;
+                case 1:
+                    // Follows the model numbers, not the alphabetical order of the descriptions.
+                    sOrdine = "TIPOCENTRALE" + sVerso + ", MODELLO" + sVerso + ", ";
+                    break;
+                case 2:
+                    sOrdine = "FIRMWARE" + sVerso + ", ";
+                    break;
+                case 3:
+                    sOrdine = "INDIRIZZO" + sVerso + ", ";
+                    break;
+                case 4:
+                    sOrdine = "CITTA" + sVerso + ", ";
+                    break;
+            }
+            return sOrdine + "DATAULTMODIFICA desc";
+        }
+
+        /// <summary>
+        /// Rewrites every caption, adding an up or down triangle to the column that orders the
+        /// list.
+        /// </summary>
+        private void AggiornaIntestazioni()
+        {
+            for (int i = 0; i < vTitoliColonne.Length; i++)
+            {
+                string sTitolo = vTitoliColonne[i];
+                if (i == iColonnaOrdine)
+                    sTitolo = sTitolo + (bOrdineDecrescente ? " \u25BC" : " \u25B2");
+                lstRight.Columns[i].Text = sTitolo;
+            }
+        }
+
+        /// <summary>
+        /// Clicks on the same header go through ascending, descending and the initial order. The
+        /// refill drops the selection, so the selected solution is looked up again by its Tag.
+        /// </summary>
+        private void lstRight_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != iColonnaOrdine)
+            {
+                iColonnaOrdine = e.Column;
+                bOrdineDecrescente = false;
+            }
+            else if (!bOrdineDecrescente)
+                bOrdineDecrescente = true;
+            else
+            {
+                iColonnaOrdine = -1;
+                bOrdineDecrescente = false;
+            }
+
+            string sSeriale = "";
+            if (lstRight.SelectedItems.Count == 1)
+                sSeriale = lstRight.SelectedItems[0].Tag.ToString();
+            AggiornaIntestazioni();
+            CaricaListaSoluzioni();
+            if (sSeriale != "")
+            {
+                foreach (ListViewItem lviItem in lstRight.Items)
+                {
+                    if (lviItem.Tag.ToString() == sSeriale)
+                    {
+                        lviItem.Selected = true;
+                        lviItem.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
